The boarding sequence for the children at the bus stop runs on fixed timings: a two second wait before the first child moves, 0.4 seconds before each child walks and again before it boards, a 0.1 second slide to its stop, and a walk animation speed of 1.6. A designer who wants a slower, more natural walk or a longer pause has to change the code. These timings should be adjustable per bus stop in the inspector, with today's values as defaults. Longer slides must never make a child board before it reaches its stop.

MoveTowardsBus is where the whole boarding pace is decided, and every number in it is a literal. It first waits `new WaitForSeconds(2f)`. Then, for each active child, it waits `.4f`, sets the Animator's "walk" bool, forces the Animator speed to `1.6f`, starts MoveObject with a duration of `.1f`, waits another `.4f` and sends "EnterIntoBus". Scenes build this component through `AddComponent<ChildrenManager>()` and only assign `children`, so no caller can influence any of those values today. A stop that needs a slower walk or a longer start delay means editing the class, and that changes every stop in the game.

The need is therefore a handful of public float fields that the inspector shows and that code can set after AddComponent: a start delay, a delay before each child walks, a delay before each child boards, a slide duration and a walk animation speed. Their defaults are 2, 0.4, 0.4, 0.1 and 1.6, the literals they replace. That way callers that only set `children` keep exactly today's timing. I keep the field names in the same plain camel style as the rest of the class's locals and pair each one with a short comment on what it controls, because the inspector is where a designer will meet them.

One choice needs care. The comment inside the loop currently explains that the child "reaches its stop before EnterIntoBus is sent 0.4 seconds later". That holds only because 0.1 is less than 0.4. Once the slide duration is a field, someone can set it to 1 while the board delay stays at 0.4. The child would then get EnterIntoBus while it is still gliding across the pavement, and whatever that message does would happen mid-slide. So the wait before boarding becomes `Mathf.Max(boardDelay, moveDuration)`: the board delay is honoured, but the wait is never shorter than the slide. I prefer this to rejecting the combination or silently rewriting the field. The designer's value stays as entered, and the sequence still behaves sensibly.

I considered folding the board wait into the slide, so that MoveObject's coroutine would be yielded on directly instead of a fixed wait. It is tempting, because waiting on the coroutine ends exactly when the slide ends. It would change the current structure, though. Today the board wait is a fixed 0.4 that starts together with the 0.1 slide, not a wait that begins after the slide. Keeping WaitForSeconds with the maximum preserves the default timeline exactly.

With the defaults the timeline is unchanged. Child zero starts walking at 2.4 seconds, arrives at 2.5 and boards at 2.8. Child one starts at 3.2 and boards at 3.6, so children are 0.8 seconds apart as the existing comment says. I rewrite that comment to describe the rule in terms of the fields and keep those default figures as the example, so it stays true.

For a worked case with changed values, take a start delay of 2, a walk delay of 0.4, a board delay of 0.4 and a slide of 1 second. Under the present lines the slide length cannot be changed at all. Under the new lines child zero starts walking at 2.4 seconds, and the wait before boarding becomes 1 second instead of 0.4. It therefore boards at about 3.4, when its slide has just finished, and child one starts walking 0.4 seconds later at 3.8. With a slide of 0.2 and the same other values, the maximum is still the 0.4 board delay and nothing moves from the default timeline except the slide itself.

MoveObject also needs attention once its duration comes from a field. It computes `rate = 1.0f / time` and steps `i` by `Time.deltaTime * rate`. A duration of zero gives an infinite rate. That happens to land on the end pose in a normal frame, because Lerp clamps. But in a frame where deltaTime is zero, for example with the game paused through timeScale, zero times infinity is NaN. The loop then exits with NaN written into the position and rotation. Zero is a reasonable thing to ask for, meaning "just place the child at its stop", so MoveObject snaps straight to `endPos` and `endrot` and stops when `time <= 0f`. The existing frame-count comment about a time of 0.1 stays accurate, since it describes the default.

Negative values make no sense for any of these fields. WaitForSeconds tolerates them, but a negative animation speed would play the walk backwards. I add an OnValidate that clamps all five fields to zero or more, so the inspector cannot hold a nonsensical value. OnValidate runs only in the editor, and a script that sets a negative value after AddComponent bypasses it. The slide still survives that case because of the `time <= 0f` branch, and the waits degrade to a single frame, so clamping in the runtime path as well is not worth the clutter.

Everything else stays as it is. CheckForChildrenActive, GetBusQueuePoints and Update are untouched. The stop lookup still reads "stop1" to "stop5", the queue is still filled once when the car appears, and the Animator bool name "walk" and the "EnterIntoBus" message are unchanged. The header comment gains one sentence saying that the waits, the slide time and the walk speed come from the inspector, so the file's summary still matches its behaviour.

No caller needs to change. Code that adds the component and assigns two children gets the defaults, which reproduce the current literals one for one. Any serialized scene picks up the new fields with their initial values, because Unity uses the field initializers for properties a scene has not saved yet.

A test should pin down three things. First, with default fields the children receive EnterIntoBus at the same moments as before: 2.8 seconds for the first and 3.6 for the second when two are active. Second, with a slide longer than the board delay, EnterIntoBus never arrives before the child's position equals its stop's position. Third, a slide duration of zero places the child exactly at its stop and rotation without producing NaN, even when deltaTime is zero for that frame. A check that a custom walkAnimSpeed ends up on the child's Animator.speed would round it off.

@@ -3,7 +3,7 @@
  * children active in the hierarchy, and Update waits for an RCCCarCameraConfig object before
  * GetBusQueuePoints pairs each active child with a "stop" object in order. MoveTowardsBus walks
  * the children one at a time, sliding each to its stop with MoveObject and sending it
- * EnterIntoBus.
+ * EnterIntoBus. The waits, the slide time and the walk animation speed are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,32 @@
     public List<GameObject> queuepos = new List<GameObject>();
     public Transform PlayerObj;
 
+    // Seconds MoveTowardsBus waits before the first child starts walking.
+    public float startDelay = 2f;
+    // Seconds each child waits before it starts walking.
+    public float walkDelay = .4f;
+    // Seconds between a child starting to walk and receiving EnterIntoBus; the wait is never
+    // shorter than moveDuration, so a child does not board while it is still sliding.
+    public float boardDelay = .4f;
+    // Seconds each child takes to slide to its stop; zero places it there at once.
+    public float moveDuration = .1f;
+    // Animator playback speed while a child walks.
+    public float walkAnimSpeed = 1.6f;
+
     // Use this for initialization
     void Start()
     {
         CheckForChildrenActive();
+    }
+
+    // Keeps inspector values usable: negative waits, durations and speeds become zero.
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        walkDelay = Mathf.Max(0f, walkDelay);
+        boardDelay = Mathf.Max(0f, boardDelay);
+        moveDuration = Mathf.Max(0f, moveDuration);
+        walkAnimSpeed = Mathf.Max(0f, walkAnimSpeed);
     }
 
     void Test()
@@ -67,17 +89,19 @@
 
     IEnumerator MoveTowardsBus()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(startDelay);
         f = 0;
         while (f < activechildren)
         {
-            yield return new WaitForSeconds(.4f);
+            yield return new WaitForSeconds(walkDelay);
             activechilds[f].gameObject.GetComponent<Animator>().SetBool("walk", true);
-            activechilds[f].gameObject.GetComponent<Animator>().speed = 1.6f;
-            // With a 0.1 second move, each child reaches its stop before EnterIntoBus is sent 0.4
-            // seconds later; children start 0.8 seconds apart after a two second wait.
-            StartCoroutine(MoveObject(activechilds[f].gameObject.transform, activechilds[f].transform.position, queuepos[f].transform.position, .1f,activechilds[f].transform.rotation,queuepos[f].transform.rotation));
-            yield return new WaitForSeconds(.4f);
+            activechilds[f].gameObject.GetComponent<Animator>().speed = walkAnimSpeed;
+            // EnterIntoBus is sent boardDelay seconds after the child starts, but the wait is never
+            // shorter than the moveDuration slide. With the defaults each child reaches its stop in
+            // 0.1 seconds, boards 0.4 seconds after starting, and children start 0.8 seconds apart
+            // after a two second wait.
+            StartCoroutine(MoveObject(activechilds[f].gameObject.transform, activechilds[f].transform.position, queuepos[f].transform.position, moveDuration,activechilds[f].transform.rotation,queuepos[f].transform.rotation));
+            yield return new WaitForSeconds(Mathf.Max(boardDelay, moveDuration));
             activechilds[f].gameObject.SendMessage("EnterIntoBus");
             f++;
         }
@@ -99,6 +123,13 @@
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time,Quaternion startrot,Quaternion endrot)
     {
         float i = 0.0f;
+        // A time of zero or less places the object at its end pose at once instead of dividing by it.
+        if (time <= 0f)
+        {
+            thisTransform.position = endPos;
+            thisTransform.rotation = endrot;
+            yield break;
+        }
         // For time 0.1 at 60 frames per second, i grows by about 0.17 per frame and passes 1 after
         // six frames; Lerp clamps i, so the last frame lands exactly on the end pose.
         float rate = 1.0f / time;
